The dialog helpers in the UI test driver misbehave as soon as a test does more than answer one simple dialog. Every Answer or Cancel starts its own timer, so several pending answers do not reliably reach dialogs in the order they were queued. A dialog that opens another is answered on the outer, disabled form. An answer whose dialog never opens keeps waiting after CloseAll and can fire inside the next test. Answers should go to dialogs strictly in queued order, always to the dialog on top, and should be dropped when a test closes its windows.

Today each call to Answer or Cancel goes through OnDialog, which creates a fresh System.Windows.Forms.Timer with a 100 ms interval. On every tick it looks for `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)`. As soon as it finds a modal form it disposes itself and runs the answer on that form. Each answer is its own independent, self-contained watcher, and nothing links it to the others or to the test that queued it.

That independence is the source of three faults. The first is ordering. A test that expects a save dialog followed by a confirmation might call Answer("list.m3u") and then Cancel(). This creates two timers with the same interval. Nothing promises that the first one created ticks first, so Cancel may land on the save dialog while the file name is typed into the confirmation. The intended order of dialogs is expressed by the order of the calls, and the code throws that order away.

The second fault is which dialog gets picked. OpenForms lists forms in the order they were opened. When a modal dialog opens another modal form, both report Modal, and FirstOrDefault returns the outer one, which is the form the user cannot reach at that moment. The answer types into a box behind the dialog that is actually on screen. It presses an accept button there too, and that button probably does nothing useful while the inner form is up. The last modal form in the list is the one a user would be looking at.

The third fault is lifetime. CloseAll disposes every open form but never touches these timers. If an expected dialog never appears, perhaps because the code under test has a bug, that test may still finish. Its timer then keeps ticking, and it answers the first modal dialog of whatever test runs next. Test parallelisation is disabled for the assembly, so tests share one message loop one after another, and a leftover answer can quietly change another test's outcome. That is the worst kind of failure for a test helper.

I want one queue of answers and one shared watcher instead of a timer per answer. OnDialog enqueues the action. If no watcher is running, it starts one. On each tick, the watcher takes the topmost modal form, which is the last one in OpenForms that is modal. It dequeues exactly one answer for it and stops itself only when the queue is empty. Answers are then handed out first in, first out, which is the order the test wrote them in.

I also considered simply keeping per-answer timers and giving later ones a longer interval. That only makes the race less likely and slows every test down. A queue makes the order a property of the code. It is also the only place where CloseAll can reach pending answers, because a single static watcher and a static queue can be cleared. Anonymous timers captured in lambdas cannot be cleared.

One more guard is needed once answers are queued. If a dialog refuses a file name, for example because the name is invalid, and stays open, the next tick would find that same dialog again and give it the answer meant for the dialog that follows. So I remember the last dialog answered and skip it while it is still modal. Once it stops being modal or is disposed, I forget it. Retrying the same dialog with several names is already what Answer's params texts are for, so skipping a refused dialog does not take anything away.

The order inside the tick matters. Opening a nested dialog from an accept button pumps messages, and the shared timer can tick again inside the answer itself. So I record the dialog as answered, dequeue the action and stop the watcher if nothing is left, all before calling the action. A re-entrant tick then sees a consistent queue and cannot answer the same dialog twice. The original code disposed its timer before answering for the same reason, and I keep that habit.

CloseAll clears the queue, forgets the remembered dialog and disposes the watcher before disposing the forms. A test that leaves an answer unused therefore cannot leak it into the next test. I considered throwing from CloseAll when answers are left over, which would sharpen the check. But CloseAll probably runs from test teardown, where an exception would hide the original failure, so I only discard them. The doc comments on Answer and Cancel have to say that answers are taken in order and go to the dialog on top. The current "answers the next dialog" becomes misleading once several can be queued. The queue needs a generic collection, so System.Collections.Generic joins the usings.

With Answer("list.m3u") followed by Cancel() and a save dialog that opens a confirmation, the outcome today depends on which timer's message arrives first. Either "list.m3u" is typed into the save dialog and the confirmation is cancelled, or the save dialog is cancelled and the typing goes to the confirmation. The same holds in a nested case: with the save dialog still open behind the confirmation, FirstOrDefault still returns the save dialog, so the cancel goes to it. After the change the save dialog always receives "list.m3u". The confirmation, being the last modal form, receives the cancel.

Edge cases follow from the design. Answer called while the watcher is running only enqueues. Answer called after the watcher stopped itself starts a new one, because the reference is reset to null on stopping. If a program reuses a single dialog instance and shows it again with no messages pumped in between, the remembered reference could still match it. That shape is probably not used here, since dialogs are normally created per use. The silent mp3 writer and the other helpers are unaffected.

A test that pins this down queues two answers for two consecutive dialogs and checks that each dialog got its own one. It should open a nested dialog and assert that the inner form is answered. It should also queue an answer that is never used, call CloseAll, and then confirm that a dialog opened afterwards stays unanswered until the test queues a fresh answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,19 @@
 /// </summary>
 static class Ui
 {
+    /// <summary>
+    /// Answers waiting for their dialogs, in the order the dialogs are expected to open.
+    /// </summary>
+    private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+
+    /// <summary>
+    /// The dialog answered last; while it stays open (say it refused a file name) it must not
+    /// take the answer meant for the dialog that follows it.
+    /// </summary>
+    private static Form answered;
+
+    private static System.Windows.Forms.Timer watcher;
+
     public static formMain Start()
     {
         Application.EnableVisualStyles();
@@ -26,6 +40,13 @@
 
     public static void CloseAll()
     {
+        answers.Clear();
+        answered = null;
+        if (watcher != null)
+        {
+            watcher.Dispose();
+            watcher = null;
+        }
         foreach (Form form in new ArrayList(Application.OpenForms))
             form.Dispose();
     }
@@ -85,8 +106,9 @@
     }
 
     /// <summary>
-    /// Answers the next dialog: each text is typed into its file name box and accepted in turn;
-    /// with no text, the dialog is accepted as it stands.
+    /// Answers the next dialog on top, after those already waiting for an answer: each text is
+    /// typed into its file name box and accepted in turn; with no text, the dialog is accepted
+    /// as it stands. Answers still waiting when CloseAll runs are dropped.
     /// </summary>
     public static void Answer(params string[] texts)
     {
@@ -102,6 +124,9 @@
         });
     }
 
+    /// <summary>
+    /// Cancels the next dialog on top, in the same order as Answer.
+    /// </summary>
     public static void Cancel()
     {
         OnDialog(dialog => ((Button)dialog.CancelButton).PerformClick());
@@ -109,17 +134,28 @@
 
     private static void OnDialog(Action<Form> answer)
     {
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        timer.Interval = 100;
-        timer.Tick += (sender, e) =>
+        answers.Enqueue(answer);
+        if (watcher != null)
+            return;
+        watcher = new System.Windows.Forms.Timer();
+        watcher.Interval = 100;
+        watcher.Tick += (sender, e) =>
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-            if (dialog == null)
+            if (answered != null && (answered.IsDisposed || !answered.Modal))
+                answered = null;
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != answered);
+            if (dialog == null || answers.Count == 0)
                 return;
-            timer.Dispose();
-            answer(dialog);
+            answered = dialog;
+            Action<Form> next = answers.Dequeue();
+            if (answers.Count == 0)
+            {
+                watcher.Dispose();
+                watcher = null;
+            }
+            next(dialog);
         };
-        timer.Start();
+        watcher.Start();
     }
 
     public static string Folder()
